The acknowledgement connection sends an LIS email for every status event its connector raises. When the link to the LIS is unstable, each drop and each recovery produces its own email, so the inbox fills up and the message that matters is easily missed. While the connection is running, a first change should still be emailed at once, but after an email no other should follow for five minutes. If the status then differs from the one last emailed, one email should cover it, including when the connection is shut down earlier. Logging and status recording must stay immediate for every change.

The status handler does three things whenever the connector raises a status change: it logs the status, records it through `_UpdateConnectionStatusToDB`, and calls `SendEmail_LIS`. The comment there says outright that recording and email both happen on every status change, not only on failures. Nothing between the event and the email looks at how recently the last one went out, so the number of emails equals the number of events.

That is fine for a link that drops once a month. It is poor for one that bounces. Suppose the link goes down at 0:00, comes up at 0:20, goes down at 0:40 and comes up again at 1:00. The present handler sends four emails in a minute, and a reader has to work out from their order what the final state is. The emails are most numerous exactly when someone needs a clear picture, so the need is to limit the email without limiting the log or the recorded status.

The simplest idea is to email only when the status differs from the previous one. It does not help here, because in a bouncing link every status does differ from the one before it; all four events above would still produce an email. It would also silently change what happens for a repeated status long after the last email, which nobody needs changed. Time has to be part of the rule.

The other obvious idea is to wait for the status to settle before sending anything. That delays the first alert of a real outage, and if every new event restarts the wait, a link that never settles never produces an email at all. I prefer to send the first change straight away and open a quiet interval behind it. Changes inside the interval are held, and when it ends I compare the latest status with the one last emailed. An outage after a calm period is announced as promptly as today, and a restless link yields at most one email per interval.

With the same four events, the email at 0:00 goes out at once for the down status. The other three are logged and recorded but held. At 5:00 the latest status is up and the emailed one is down, so one email is sent and a further interval starts. If nothing happens by 10:00 the interval closes. Two emails replace four, and the second reflects the final state. In a different run, where the link comes up at 0:00, drops at 1:00 and returns at 2:00, today gives three emails. The new rule gives one, since at 5:00 the latest status equals the emailed one, and I write a log line saying that the held changes ended where they began.

There is a cost to accept: a drop that follows another change by a minute is emailed only when the interval ends, so up to five minutes late. The log and the recorded status carry it immediately, because the handler still calls `_LogInfo` and `_UpdateConnectionStatusToDB` before it reaches the email decision. I keep the length as one constant in the class. Reading it from system settings would need a new settings key, and how a missing key behaves is something I would have to check first.

`SendEmail_LIS` takes no arguments, so it probably builds its text from the recorded statuses. That suits a held email well, since what it reports at the end of the interval is then the current state and not an old one. It remains to be checked, but in either case the call is the same one the handler makes now, and recording still comes before it.

Threading needs care. Status events come from the connector, while the end of the interval arrives on a timer thread, so the interval flag, the two remembered statuses and the held count share a lock. I hold that lock during the send as well. Two emails then cannot overlap, and shutdown cannot clear the configuration while a held email is still being sent. Recording the status stays outside the lock so that a slow email does not delay it. The worst outcome of that choice is one extra email when an event lands during a timed send, never a missing one.

Errors differ by thread. When the first email fails on the connector's event, the exception goes back to the connector exactly as it does now, and because the interval is opened only after the send returns, the next event tries again at once. On the timer thread there is no caller to receive an exception, and an unhandled one would take the process down. There I catch it, log it, and leave the emailed status as it was, so the difference is still present at the end of the next interval and the email is retried.

Shutdown is the case that is easiest to get wrong. The connector probably raises a final status while it stops, and that event may well fall inside an interval. If the timer were merely discarded, the last status would never be emailed, whereas today it is. So after the handlers are detached, and before `_lisConfigDo` is cleared, I send whatever is still owed and then dispose the timer. The order matters because logging reads that configuration. A failure at this point is logged and not retried, so the remaining cleanup still completes.

The timer is created in `Initialize` just before the handlers are attached, since events raised while the connector starts already reach the class. It starts idle and runs only after an email. If an event that was already under way arrives after shutdown, there is no timer, and the email goes out directly as it does today without opening an interval. Disposing tolerates a missing timer too, because initialization can fail before that point.

A callback may already be waiting for the lock when shutdown disposes the timer. Disposing does not recall it, so the callback first checks whether an interval is open and returns if not. Shutdown closes the interval under the same lock, which means the late callback neither logs nor sends anything.

Other parts of the program select this class by the type name `DM.LISAckConnectivity`, so the class name and its public parameterless constructor stay as they are, and all the new members are private. The comments that promise an email for every status change become false, both in the handler and in the description at the top, and they have to state the new rule.

Tests should pin down the rule by its outcomes. One event gives one email immediately. Several events inside an interval give no further email until it ends, then exactly one if the latest status differs and none if it matches. Stopping with a differing status held gives one email before cleanup finishes, and stopping with nothing held gives none. A failing timed send must leave the process alive and be repeated an interval later. In every case each status must be recorded when it arrives. The fixed five minutes makes timed cases slow to run for real, so those probably call for driving the interval end directly.

@@ -4,8 +4,10 @@
  * configurations from system settings, wires the connector's events and then starts the connector.
  * Uninitialize stops the poller, handlers and connector and clears the shared fields, and does
  * nothing unless Initialize has stored a configuration. New pending records and Send are ignored.
- * Each connection status change is logged, recorded under the "LISAck" key and followed by an LIS
- * email.
+ * Each connection status change is logged and recorded under the "LISAck" key at once. LIS emails
+ * are limited: the first change is emailed immediately, later ones within the email interval are
+ * held and covered by a single email if the status then differs from the one last emailed.
+ * Uninitialize sends an email that is still held.
  */
 using System;
 using Cytebex.POC.DM.AppCacheMgmt;
@@ -16,6 +18,18 @@
 {
     public class LISAckConnectivity : LISConnectivity.LISConnectivity
     {
+        // Shortest time between two status emails while the connector is running: 5 minutes.
+        private const int StatusEmailIntervalMs = 5 * 60 * 1000;
+
+        // Guards the fields below. Status events come from the connector, the end of an interval
+        // comes from a timer thread.
+        private readonly object _statusEmailLock = new object();
+        private System.Threading.Timer _statusEmailTimer;
+        private bool _statusEmailIntervalOpen;
+        private int _heldStatusChanges;
+        private ConnectionStatus _latestStatus;
+        private ConnectionStatus _emailedStatus;
+
         public LISAckConnectivity()
         {
         }
@@ -70,6 +84,11 @@
 
                     // Create the message builder
                     _messageBuilder = new MessageBuilder();
+                    // The email timer stays idle until a status email has been sent. It must exist
+                    // before the first status event can arrive.
+                    _statusEmailTimer = new System.Threading.Timer(_OnStatusEmailIntervalEnded, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
                     // Handlers are attached before the connector is initialized, so events raised
                     // while it starts already reach this class.
                     _connector.ReceivedMessageEvent += _OnReceivedMessageEventFromConnector;
@@ -128,7 +147,33 @@
                 _connector.MessageSentEvent -= _OnMessageSentEventFromConnector;
                 _connector.WorkerThreadExceptionEvent -= _OnWorkerThreadExceptionEvent;
                 _connector = null;
+
+                // Done after the last status event and before the configuration is cleared, because
+                // sending a held email writes to the log.
+                _StopStatusEmails();
                 _lisConfigDo = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the status email that is still held, if any, and releases the email timer.
+        /// </summary>
+        private void _StopStatusEmails()
+        {
+            lock (_statusEmailLock)
+            {
+                if (_statusEmailIntervalOpen && !_latestStatus.Equals(_emailedStatus))
+                {
+                    _SendHeldStatusEmail();
+                }
+
+                // A timer callback already waiting for the lock sees the closed interval and returns.
+                _statusEmailIntervalOpen = false;
+                if (_statusEmailTimer != null)
+                {
+                    _statusEmailTimer.Dispose();
+                    _statusEmailTimer = null;
+                }
             }
         }
 
@@ -149,11 +194,11 @@
         {
             var info = String.Format("Received StatusChanged event from LISAck connector. Status= {0}", status);
             _LogInfo(info);
-            // The status is stored before the email goes out, and both happen on every status
-            // change, not only on failures.
+            // The status is stored on every status change, not only on failures, and before any
+            // email goes out. The email itself may be held back.
             _UpdateConnectionStatusToDB(status);
 
-            Common.InformationSysMgr.InformationSysMgr.Instance.SendEmail_LIS();
+            _SendOrHoldStatusEmail(status);
 
 
         }
@@ -163,5 +208,78 @@
             // The status is kept under the fixed key LISAck.
             Common.InformationSysMgr.InformationSysMgr.Instance.SetConnectionStatus("LISAck", connectionStatus);
         }
+
+        /// <summary>
+        /// Sends the status email at once, or holds it when the last one is too recent.
+        /// </summary>
+        private void _SendOrHoldStatusEmail(ConnectionStatus status)
+        {
+            lock (_statusEmailLock)
+            {
+                if (_statusEmailIntervalOpen)
+                {
+                    _latestStatus = status;
+                    _heldStatusChanges++;
+                    return;
+                }
+
+                // The interval is opened only after the send returns, so a failed email does not
+                // hold back the next one.
+                Common.InformationSysMgr.InformationSysMgr.Instance.SendEmail_LIS();
+
+                if (_statusEmailTimer != null)
+                {
+                    _latestStatus = status;
+                    _emailedStatus = status;
+                    _heldStatusChanges = 0;
+                    _statusEmailIntervalOpen = true;
+                    _statusEmailTimer.Change(StatusEmailIntervalMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void _OnStatusEmailIntervalEnded(object state)
+        {
+            lock (_statusEmailLock)
+            {
+                if (!_statusEmailIntervalOpen)
+                {
+                    return;
+                }
+
+                if (_latestStatus.Equals(_emailedStatus))
+                {
+                    if (_heldStatusChanges > 0)
+                    {
+                        _LogInfo(String.Format("No LIS email for {0} held status changes, status is again {1}", _heldStatusChanges, _latestStatus));
+                    }
+                    _heldStatusChanges = 0;
+                    _statusEmailIntervalOpen = false;
+                    return;
+                }
+
+                _SendHeldStatusEmail();
+                // The interval stays open for another round. After a failed send the statuses still
+                // differ, so the email is tried again when that round ends.
+                _statusEmailTimer.Change(StatusEmailIntervalMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Called with _statusEmailLock held. Failures are only logged, because an exception on the
+        // timer thread would end the process.
+        private void _SendHeldStatusEmail()
+        {
+            try
+            {
+                Common.InformationSysMgr.InformationSysMgr.Instance.SendEmail_LIS();
+                _emailedStatus = _latestStatus;
+                _LogInfo(String.Format("Sent LIS email for {0} held status changes. Status= {1}", _heldStatusChanges, _latestStatus));
+                _heldStatusChanges = 0;
+            }
+            catch (Exception ex)
+            {
+                _LogInfo("Sending the held LIS email failed: " + ex.Message);
+            }
+        }
     }
 }
